A file saved with a list of known types cannot always be loaded again. The writing side accepts concrete types for members declared as a base type or interface, but reading from a file or a JSON string gives no way to supply them. Let callers pass the same types when reading, so such data comes back as the concrete objects that were saved. Existing read calls must keep working unchanged.

Serialize takes a knownTypes argument, and its comment says what it is for: the concrete types that may appear where a base type or interface is declared. The reading methods have no counterpart. Both Deserialize and FromJsonString call Create with null and then ReadObject, so the serializer knows only T and whatever T declares through its own attributes. The header comment states this limit outright. The result is a lopsided pair: a caller can write a file that the matching read method is unable to load.

Take a data contract Shape with a derived Circle in a namespace Drawing, where Shape carries no KnownType attribute. Calling Serialize with T as Shape, a Circle of Radius 2 and a list holding typeof(Circle) writes a type hint, roughly {"__type":"Circle:#Drawing","Radius":2}. Today Deserialize<Shape> on that file builds a serializer that has no contract for Circle, so ReadObject throws a SerializationException. With the list passed to the reading call as well, the hint resolves and the caller gets a Circle whose Radius is 2. Text that a caller has already loaded into a string behaves the same way through FromJsonString, which is why I cover both entry points and not just the file one.

Create already accepts the known types, so the need is only to let a caller's list reach it. I could ask people to put KnownType attributes on the base class instead, but that makes the base name every derived type, which is impossible when the derived class lives in an assembly that depends on the base. Guessing types from the hint by searching loaded assemblies would be fragile and would instantiate things the caller never agreed to. An explicit list mirrors how writing works.

For the shape of the API I prefer a second overload to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks assemblies that are not rebuilt and any place that passes the method as a one-argument delegate. The one-argument forms stay and forward null, so a call such as FromJsonString<AppDependencyPackages>(text) still reads with no extra types and gets the same object. A null JSON string still fails in Encoding.UTF8.GetBytes before any reading starts, because the forwarding adds no check of its own. Passing null as the list is equivalent to the short form.

The comments need care too: the header's claim about reading stops being true, and the note in Serialize should say that the same list is needed on the way back. A test should pin down the Circle round trip through a file and through a string, assert the concrete type as well as Radius, confirm that the one-argument call on that data still throws, and check that a plain class reads identically through both forms.

@@ -1,7 +1,7 @@
 /*
  * Thin wrappers around DataContractJsonSerializer for files and strings. Every method builds its
  * serializer through Create, so all of them share the same settings. Writing to a file creates it
- * or overwrites it, and reading uses the declared type T with no extra known types.
+ * or overwrites it. Reading uses the declared type T, plus any known types the caller passes.
  */
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -19,7 +19,8 @@
         public static void Serialize<T>(T obj, string filePath, IEnumerable<Type> knownTypes = null)
         {
             // knownTypes lists the concrete types that may appear where a base type or interface
-            // is declared.
+            // is declared. Reading the file back needs the same list, unless the declared types
+            // already name those types with [KnownType].
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 Create<T>(knownTypes).WriteObject(stream, obj);
@@ -46,9 +47,18 @@
         /// </summary>
         public static T Deserialize<T>(string filePath)
         {
+            return Deserialize<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// JSON ファイルからオブジェクトを読み込む（保存時と同じ knownTypes を渡すと、派生型のまま復元できる）
+        /// </summary>
+        public static T Deserialize<T>(string filePath, IEnumerable<Type> knownTypes)
+        {
             using (var stream = File.OpenRead(filePath))
             {
-                return (T)Create<T>(null).ReadObject(stream);
+                // A type hint in the file resolves only to T, to types T declares, or to knownTypes.
+                return (T)Create<T>(knownTypes).ReadObject(stream);
             }
         }
 
@@ -73,10 +83,18 @@
         /// </summary>
         public static T FromJsonString<T>(string json)
         {
+            return FromJsonString<T>(json, null);
+        }
+
+        /// <summary>
+        /// JSON 文字列からオブジェクトを作成する（knownTypes に含まれる派生型も復元できる）
+        /// </summary>
+        public static T FromJsonString<T>(string json, IEnumerable<Type> knownTypes)
+        {
             // A null json string throws here, before any deserializing starts.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (T)Create<T>(null).ReadObject(stream);
+                return (T)Create<T>(knownTypes).ReadObject(stream);
             }
         }
 
